The repeated-row check for trunking subgroups goes wrong when a table contains rows that carry no key. A row lacking one of the three key parameters ends the check for that table, so a genuine repeat below it is never flagged. Rows whose three key values are all blank are compared like real entries, so two unfilled rows get the table marked as having repeated data. Rows without a key should play no part in the check, while every other row is still compared. Partly filled rows should keep counting as they do today. Otherwise users miss real repeats and chase false ones.

The row loop builds one string per row from the call type, call ID and phone number, joined by dashes, and collects the strings in idList. Afterwards the number of distinct strings is compared with the number collected, and a difference gives the table its RowDataRepeated item. That is sound as long as every row really has a key. Two kinds of row do not, and the loop treats each of them badly in a different way.

The first kind lacks a parameter altogether. Each of the three null tests ends in a break, so the first such row stops the loop and nothing below it reaches idList. Take three rows: type 1, ID 100, number 555; then a row with no phone number parameter; then 1, 100, 555 again. Today idList holds only "1-100-555", both counts are 1, and the table passes. With the incomplete row merely left out, idList holds that string twice, the counts are 1 distinct against 2 collected, and the table is marked.

The second kind has all three parameters but nothing filled in. Null tests on the parameter objects do not catch it, so the row contributes the string "--". Two such rows give one distinct string against two collected, and the table is marked although no key is repeated. Once blank rows are left out, the same table collects nothing, both counts are 0, and no item is added.

For the missing parameter, continue is the natural replacement for break. The existing comment says the stop mirrors the private call check, so it is deliberate, but I see no benefit in it for the result: if every row of a table lacks a parameter, passing over each row gives the same empty list as stopping at the first. The only outcome that moves is the one where complete rows follow an incomplete one, and that is exactly where the stop hides repeats. The comment has to go with the behaviour. The private call check probably still stops early; whether it should follow is a separate question.

For blank rows I have to decide how blank is blank. Dropping any row with a single empty value would be simpler to describe, but it would lose repeats that are reported now: two rows with type 1 and neither ID nor number both give "1--", and they do repeat each other. So only a row where all three values are empty or white space counts as having no key. A row of spaces looks as unfilled to a user as an empty one, so I treat them alike.

I put the key building and the blank test together in a small private method that returns null when there is no key. It takes the three values as object, because the loop only ever concatenates them and I do not want to depend on their exact type. Concatenation turns a null into an empty string, just as the present expression does, and the dash format stays as it is, so every row that still counts yields the same string as before.

The count comparison itself needs no change, since rows without a key enter neither count. I do want that said beside it, and the description at the top of the file should state which rows are left out, because a reader would otherwise assume that every row is compared. Callers will notice two things: some tables that passed are now marked, and some marked only because of blank rows no longer are.

Tests should pin down a repeat on either side of a row with a missing parameter, tried for each of the three parameters in turn, and expect exactly one RowDataRepeated item. They should also cover two fully blank rows with no mark, blank rows mixed with a real repeat that is still marked, and two identical partly filled rows that remain a repeat. A table in which every row lacks a parameter should stay unmarked.

@@ -2,7 +2,9 @@
  * Checks each 1D table inside a matching 2D table for rows that repeat the same three-parameter
  * key. Each table with a repeat gets one RowDataRepeated item. Only a Table2DInformation whose
  * BlockId equals the one set in the constructor is handled, and TableNameRepeat_Validation runs on
- * it before the row checks.
+ * it before the row checks. A row that has no key, because one of the three parameters is missing
+ * or because all three values are blank, is left out of the comparison; the rows after it are still
+ * checked.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,18 +44,21 @@
                 foreach (var paramGroup in tableData.TableData)
                 {
                     var callTypeParam = paramGroup.GetParamInformation(_callTypeParamId);
-                    // As in the private call check, a row lacking any of the three parameters ends
-                    // the scan of that table.
-                    if (callTypeParam == null) break;
                     var callIdParam = paramGroup.GetParamInformation(_callIdParamId);
-                    if (callIdParam == null) break;
                     var phoneNumParam = paramGroup.GetParamInformation(_phoneNumParamId);
-                    if (phoneNumParam == null) break;
-                    idList.Add(callTypeParam.Value + "-" + callIdParam.Value + "-" + phoneNumParam.Value);
+                    // A row lacking any of the three parameters has no key to compare. Only that
+                    // row is passed over, so a repeat further down the table is still found.
+                    if (callTypeParam == null || callIdParam == null || phoneNumParam == null)
+                    {
+                        continue;
+                    }
+                    var rowKey = BuildRowKey(callTypeParam.Value, callIdParam.Value, phoneNumParam.Value);
+                    if (rowKey == null) continue;
+                    idList.Add(rowKey);
                 }
                 var repeatItems = idList.Distinct().ToList();
                 // Each inner table is judged on its own; the same key appearing in two different
-                // tables is not a repeat.
+                // tables is not a repeat. Rows without a key are in neither count.
                 if (repeatItems.Count == idList.Count) continue;
                 var validationItem = new ValidationItem
                 {
@@ -63,6 +68,17 @@
             }
         }
 
+        // Returns null for a row whose three values are all blank: such a row is not filled in yet,
+        // and several of them do not repeat each other. A partly filled row still has a key.
+        private static string BuildRowKey(object callType, object callId, object phoneNum)
+        {
+            if (string.IsNullOrWhiteSpace(string.Concat(callType, callId, phoneNum)))
+            {
+                return null;
+            }
+            return callType + "-" + callId + "-" + phoneNum;
+        }
+
 
     }
 }
